The scene save's page-begin state can be out of step with what is actually saved. BeforeSave rolls the variables and string table back to the last page-begin snapshot whenever one exists. That snapshot may belong to a scene that has already ended, to a different scene task, or to the session that ran before a load. A save can then silently lose variable changes.

The saved label is the block the task has reached, not the block the page began in, even though the variables are from page begin.

The rollback should only happen for the page of the scene task being saved, and the label saved should match it. After a load, the loaded page should be the new baseline.

Today, SetStepSaveData keeps three things from the moment a page begins: the step data passed in, a byte copy of the global variable set, and an export of the string table. BeforeSave picks the running task from the player and copies the live variables. Then, as long as stepVariable is not null, it writes the page-begin variables back in. The reason is that a load replays the page, so the save must hold the variables the page started with. OnSaveData then writes the task's label name, its parent, its current block name and line 0.

The weak point is that the snapshot carries no idea of whose page it was. The only condition on the rollback is stepVariable != null, and once the first page of any scene has begun, that stays true for the rest of the session. SaveManager calls BeforeSave and AfterSave on this object, probably around the whole save, so anything the other save objects write in between sees the rolled-back variables.

Three situations go wrong. First, a scene ends, the game keeps running outside any scene and changes a variable, and then the player saves. saveTask is null, so OnSaveData writes nothing for the scene. Yet BeforeSave still puts back the variables of that finished scene's last page, so the save probably records stale values. Second, a new scene task starts and is saved before its first page has called SetStepSaveData. The rollback then uses another task's page. Third, after a load, stepVariable still holds the page-begin state of the session that was running before. A save made right after the load, before the next page begins, rolls the variables back to a page of a game that no longer exists.

To take one case with values: a page of scene task A begins with flag = 0, so the snapshot holds 0. The scene ends, and later the game sets flag = 5 outside any scene. Under the present lines, a save then stores flag = 0. Under the new lines, the snapshot is tied to task A, the running task is null, and no rollback happens, so the save stores 5.

The label has a related mismatch. The variables are from page begin, but "currentLabel" is read from LabelBlocks.CurrentBlockName at save time, with line 0. Suppose a page can cross a label block. For example, it begins in "L1" with flag = 0, sets flag = 1 and jumps to "L2" before waiting for input. A save then holds "L2" with flag = 0, and a load starts at the top of L2 having skipped the assignment. If the label is also taken when the page begins, the save holds "L1" with flag = 0. A load then replays from the top of L1 and the assignment runs again, which is consistent. Whether a page can really span a block depends on how the player drives LabelBlocks; probably it can, and if it cannot, both labels are the same and nothing changes.

My fix is to make the page-begin snapshot a unit that knows its task. SetStepSaveData asks the player for the running task, the same way BeforeSave already does, and records that task and its current block name together with the variables. A small private method, TakeStep, stores the task, label, variable bytes and string table export. A second one, IsStepOf, answers whether the snapshot was taken in a given task. BeforeSave rolls back only when IsStepOf(saveTask) holds, and OnSaveData writes the page-begin label under the same condition. Otherwise OnSaveData falls back to the current block name as today. The keys and their meaning in the save stay the same, so older saves still load.

I considered simply clearing the snapshot when a scene ends. That would need a hook from the player that this class does not have, and it would still not cover a new task started before its first page. Comparing task identity at save time covers all three cases with what this object already touches. It relies on player.GetTask() returning the same ScriptTask object for the whole life of a scene, which is probably so, since BeforeSave already uses it as the task to save.

Loading needs its own handling. OnLoadData now drops the old snapshot and remembers the saved "currentLabel". The step data itself is still taken from the save as before. In OnAfterLoad, once the loaded task's OnAfterLoad succeeds, the variables that are live are the ones the saved page began with, because the save was made with them rolled back. So OnAfterLoad takes them as the new snapshot, tied to the loaded task and label. This assumes the other save objects have put the globals in place by the time OnAfterLoad runs, which is probably the point of a separate after-load step; I still have to check that order in SaveManager. OnAfterLoad still returns false when there is no loaded task or its OnAfterLoad fails, and true otherwise, so its result does not change.

The third case with values: the previous session's page began with flag = 3, and the loaded save's page began with flag = 0. Under the present lines, a save right after the load restores flag = 3. Under the new lines, the snapshot after OnAfterLoad holds 0 and is tied to the loaded task, so the save holds 0.

Some edge cases. If the player is null when a page begins, the snapshot has no task and no rollback happens later. That matches a save with no scene task, which writes no scene entry anyway. If a load fails, the snapshot stays empty, and a later save keeps the live variables, which is the safest choice. AfterSave is unchanged. It still writes back the live copy taken in BeforeSave; when no rollback happened, that copy equals the current state, so writing it back is harmless. StepSaveData keeps its public getter, so SaveManager can keep copying it. The doc comments on the class, SetStepSaveData, BeforeSave and OnLoadData need to describe the task-bound snapshot and the saved label.

A test should cover several things. A save after the scene ends keeps the live variables. A save of a new task before its first page keeps the live variables. A save inside a page rolls back and writes the page-begin label. A save right after a load uses the loaded page's variables rather than the old session's.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// The CS2 scene script model ("DalraDorScene"). As the game save's "scene" object it saves
-	/// the running scene task, where it stands and the step data taken when its page began, and
-	/// a load starts that scene task again there.
+	/// the running scene task, the label block its current page began in and the step data taken
+	/// when that page began, and a load starts that scene task again there.
 	/// </summary>
 	public class ScriptModelCs2Scene : ScriptModel, ISaveData
 	{
@@ -29,24 +29,54 @@
 		private byte[] liveVariable;
 		private Dictionary<int, string> liveStringTable;
 
+		/// <summary>
+		/// The scene task and label block the step data was taken in; the step data only stands
+		/// for a save of that task. The label a load starts in waits here until the load is done.
+		/// </summary>
+		private ScriptTask stepTask;
+		private string stepLabel;
+		private string loadedLabel;
+
 		public ScriptModelCs2Scene(string name, string fileTag, ScriptLoader loaderModel) : base(name, fileTag, loaderModel)
 		{
 		}
 
 		/// <summary>
-		/// Takes the step data of the page that begins, with the variables and the string table
-		/// as they stand.
+		/// Takes the step data of the page that begins, with the scene task that runs, the label
+		/// block it stands in and the variables and the string table as they stand.
 		/// </summary>
 		public void SetStepSaveData(byte[] data)
 		{
+			var player = ModuleDalraDor2.DalraDor2.cs2Player;
+			ScriptTask task = player != null ? player.GetTask() : null;
 			this.StepSaveData = data;
+			this.TakeStep(task, task != null ? task.LabelBlocks.CurrentBlockName : null);
+		}
+
+		/// <summary>
+		/// Takes the variables and the string table as they stand as those the page of the given
+		/// task and label block began with.
+		/// </summary>
+		private void TakeStep(ScriptTask task, string label)
+		{
+			this.stepTask = task;
+			this.stepLabel = label;
 			this.stepVariable = SaveBuffer.ObjectToByteArray(GlobalData.Instance.globalVariableSet);
 			this.stepStringTable = GlobalData.Instance.stringVariable.Export();
 		}
 
 		/// <summary>
-		/// Takes the scene task that runs now as the one the save holds, and puts back the
-		/// variables and the string table its page began with, since a load plays the page again.
+		/// Whether the step data was taken in the given scene task.
+		/// </summary>
+		private bool IsStepOf(ScriptTask task)
+		{
+			return task != null && task == this.stepTask && this.stepVariable != null;
+		}
+
+		/// <summary>
+		/// Takes the scene task that runs now as the one the save holds, and, when the step data
+		/// was taken in that task, puts back the variables and the string table its page began
+		/// with, since a load plays the page again. Otherwise the variables stay as they are.
 		/// </summary>
 		public void BeforeSave()
 		{
@@ -54,7 +84,7 @@
 			this.saveTask = player != null ? player.GetTask() : null;
 			this.liveVariable = SaveBuffer.ObjectToByteArray(GlobalData.Instance.globalVariableSet);
 			this.liveStringTable = GlobalData.Instance.stringVariable.Export();
-			if (this.stepVariable != null)
+			if (this.IsStepOf(this.saveTask))
 			{
 				SetVariable(this.stepVariable, this.stepStringTable);
 			}
@@ -85,17 +115,28 @@
 			saveBuffer.SetString("scene", this.saveTask.LabelName);
 			saveBuffer.SetString("parentModel", parent != null ? parent.ScriptModel.Name : "");
 			saveBuffer.SetString("parentTask", parent != null ? parent.LabelName : "");
-			saveBuffer.SetString("currentLabel", this.saveTask.LabelBlocks.CurrentBlockName);
+			// A load plays the page again with the variables it began with, so it starts in the
+			// label block the page began in rather than the one the task has reached.
+			string label = this.IsStepOf(this.saveTask) && this.stepLabel != null
+				? this.stepLabel
+				: this.saveTask.LabelBlocks.CurrentBlockName;
+			saveBuffer.SetString("currentLabel", label);
 			saveBuffer.SetInt("currentLine", 0);
 			saveBuffer["step"] = this.StepSaveData;
 		}
 
 		/// <summary>
-		/// Ends the scene task that runs and starts the saved one; false when it cannot be read.
+		/// Ends the scene task that runs and starts the saved one, dropping the variables the
+		/// page that ran began with; false when it cannot be read.
 		/// </summary>
 		public bool OnLoadData(SaveBuffer saveBuffer)
 		{
 			this.StepSaveData = saveBuffer["step"];
+			this.loadedLabel = saveBuffer.GetString("currentLabel");
+			this.stepTask = null;
+			this.stepLabel = null;
+			this.stepVariable = null;
+			this.stepStringTable = null;
 			string scene = saveBuffer.GetString("scene");
 			var player = ModuleDalraDor2.DalraDor2.cs2Player;
 			if (player != null)
@@ -116,11 +157,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finishes the load of the saved scene task and takes the variables and the string table
+		/// the load put in place as those its page began with.
+		/// </summary>
 		public bool OnAfterLoad()
 		{
 			ScriptTask task = this.loadedTask;
+			string label = this.loadedLabel;
 			this.loadedTask = null;
-			return task != null && task.OnAfterLoad();
+			this.loadedLabel = null;
+			if (task == null || !task.OnAfterLoad())
+			{
+				return false;
+			}
+			this.TakeStep(task, label);
+			return true;
 		}
 	}
 }
